The camera always leaves the flash to auto-exposure when the device has one, and the screen hosting it has no say. That suits most shots, but a flash on a laminated document can leave glare over the text, and a backlit document may need one. Let the host choose between automatic, always and never for photos, with automatic staying the default.

The flash decision sits in SetAutoFlash. When _flashSupported is true it writes ControlAEMode.OnAutoFlash into whichever request builder it receives, and nothing outside the class can influence that value. The document verification screens take their pictures through TakePhoto, passing only a file name, so a screen photographing a shiny card has no way to keep the flash from firing. The need comes from that one hard-coded mode, not from any fault in the capture flow.

I want a setting on the view with three values, read at the moment a request is prepared. An extra argument on TakePhoto is the obvious alternative, but the capture listener also calls TakePhoto on its own account, with just a name, and it would not know what the host wants. A property covers every caller and leaves existing calls compiling as they are. A plain on/off switch would solve glare but not the backlit case, and camera2 already has a matching auto-exposure mode for each of the three choices, so the third costs almost nothing.

The mapping belongs inside SetAutoFlash, because the preview request already goes through it and the still capture probably does too. With the setting on Off, a device with a flash gets OnAutoFlash under the present lines and ControlAEMode.On under the new ones, which keeps automatic exposure running without the flash. With Always, the value goes from OnAutoFlash to OnAlwaysFlash. With the setting untouched, the default branch still writes OnAutoFlash, so the screens that exist today get the same request. I write a mode for all three values, since a builder that is used again would otherwise keep the previous choice. Without a flash unit the helper still writes nothing, so Always has no effect there; the description of the setting has to say so.

One path would miss a late change. RunPrecaptureSequence builds its request from _previewBuilder, which carries whatever mode was written when the preview last started. If the host turns the flash off after that, the metering sequence could still fire it. Applying the mode again just before that capture closes the gap. I don't restart the repeating preview when the setting changes: preview frames don't fire the flash by themselves in any of these modes, and a restart could wake a preview that was stopped on purpose. The comment in UpdatePreview that speaks of auto flash also needs to speak of the chosen mode.

A test should pin down the mode written for each of the three values, that the default gives OnAutoFlash, and that nothing is written when _flashSupported is false. It should also switch from Always back to Auto on the same builder, and change the setting between starting the preview and running the precapture sequence. How strongly Always exposes a close document still has to be checked on real devices.

@@ -73,6 +73,23 @@
         public const int STATE_WAITING_NON_PRECAPTURE = 3;
         public const int STATE_PICTURE_TAKEN = 4;
 
+        /// <summary>
+        /// Auto lets auto-exposure decide whether a photo needs the flash, Always fires it for
+        /// every photo and Off never fires it.
+        /// </summary>
+        public enum PhotoFlashMode
+        {
+            Auto,
+            Always,
+            Off
+        }
+
+        /// <summary>
+        /// Flash behaviour for photos; a change applies from the next capture on and has no effect
+        /// on a camera without a flash unit.
+        /// </summary>
+        public PhotoFlashMode PhotoFlash { get; set; } = PhotoFlashMode.Auto;
+
         // Max preview width that is guaranteed by Camera2 API
         private const int MAX_PREVIEW_WIDTH = 1920;
         // Max preview height that is guaranteed by Camera2 API
@@ -377,6 +394,9 @@
                 // STATE_WAITING_PRECAPTURE.
                 _previewBuilder.Set(CaptureRequest.ControlAePrecaptureTrigger, new Integer((int)ControlAEPrecaptureTrigger.Start));
 
+                // PhotoFlash may have changed since the preview was started.
+                SetAutoFlash(_previewBuilder);
+
                 StatePreview = STATE_WAITING_PRECAPTURE;
                 _previewSession.Capture(_previewBuilder.Build(), _cameraCaptureListener, _backgroundHandler);
             }
@@ -391,7 +411,7 @@
             // Does nothing until both the device and the configured session exist.
             if (null == CameraDevice || null == _previewSession) return;
 
-            // Continuous-picture autofocus and auto flash are set on the same builder before it is
+            // Continuous-picture autofocus and the flash mode are set on the same builder before it is
             // built into the request cached in _previewRequest and repeated.
             _previewBuilder.Set(CaptureRequest.ControlAfMode, new Integer((int)ControlAFMode.ContinuousPicture));
             SetAutoFlash(_previewBuilder);
@@ -405,8 +425,21 @@
             // Without a flash unit the AE mode from the request template is left as it is.
             if (_flashSupported)
             {
-                requestBuilder.Set(CaptureRequest.ControlAeMode,
-                        new Integer((int)ControlAEMode.OnAutoFlash));
+                // A mode is written for every choice, so a reused builder never keeps an old one.
+                ControlAEMode exposureMode;
+                switch (PhotoFlash)
+                {
+                    case PhotoFlashMode.Always:
+                        exposureMode = ControlAEMode.OnAlwaysFlash;
+                        break;
+                    case PhotoFlashMode.Off:
+                        exposureMode = ControlAEMode.On;
+                        break;
+                    default:
+                        exposureMode = ControlAEMode.OnAutoFlash;
+                        break;
+                }
+                requestBuilder.Set(CaptureRequest.ControlAeMode, new Integer((int)exposureMode));
             }
         }
 
